The code that picks the icon for a trait holder is harder to read and extend than it should be. It re-reads and re-compares the same linking trait or category name in one condition after another, and every outcome repeats a conversion to a plain number, so the simple mapping from kind to icon is buried. Please make that mapping readable at a glance, and have the lookup answer in terms of named icons rather than bare integers. Every trait holder must keep exactly the icon it gets today, including the fallback for unrecognised kinds.

GetImageIndexForTraitHolder is really a small table: a linking trait or a category name goes in, an icon comes out. The present code hides that table. In the LinkableGameObject branch it casts th and reads LinkingTrait once for the waypoint test and again for the train test. In the GameObject branch it spells out o.Type.Category.Name in four separate conditions. To see which names are recognised, I have to read each condition and check that it really tests the same thing as the one above it.

The second awkward point is the return type. The method answers with an int, yet every value it returns is a member of the ImageIndex enum, so each return carries its own (int) cast. The signature gives away nothing about what the number means, and the compiler would accept any stray integer. The only place that needs a number is the assignment to lvi.ImageIndex in OnListViewItemAdded, so that is where the conversion belongs.

I want a switch in each of the two string-driven branches, with one case label per recognised name, and a return type of ImageIndex. The subject of the comparison then appears once at the top, and the labels below it read as the table they are. A new category means one more label and one more return, with no condition to copy. The method is private, so changing what it returns touches no other class, and its single cast sits next to the property that wants an int.

A lookup table held in a collection, keyed by category name, is the obvious alternative. I decide against it: there are only four category names and two linking traits, the two sets are consulted for different types, and a table would need boxed or cast values plus a separate missing-key path. The switch keeps the decision inside the method and lets the existing final return serve as the fallback. It also stays within language features that fit the rest of this code, which avoids newer syntax.

I leave the outer chain of type tests alone. Its order matters: the comment at the top says that only the first matching type branch runs, and that a LinkableGameObject which is neither a waypoint nor a train ends up as Unknown without reaching the later branches. If I turned the branches into independent tests, such an object could be tried as a GameObject as well and pick up a category icon. Keeping the else if structure means the comment stays true as written.

Take a GameObject whose category name is "Ship". Today the code reads the name and compares it with "Plane", "GroundObject" and "StaticObject", fails each time, and then matches "Ship" on the fourth read, returning ImageIndex.Ship cast to int. With the switch the name is read once, the "Ship" label matches, and the method returns ImageIndex.Ship. The caller casts that to int before assigning it, so the item receives the same number.

Take a LinkableGameObject whose LinkingTrait is "IsTrain". The present lines fail the "IsWaypoint" test, read the trait again, match, and return the GroundObject icon, since trains share it. The new lines go straight to the "IsTrain" label and return ImageIndex.GroundObject. If the trait is some other string, neither form matches: control leaves the branch and reaches the last return, which gives Unknown both before and after. The comment about trains moves along with its case.

The edge cases hold up. A switch on a null string matches no label and raises nothing, just as null == "Plane" is false, so a missing name still lands on Unknown. String labels compare exactly and with case, as the == tests do, so "plane" remains unrecognised. If Type or Category itself is null, both forms throw at the same expression. For that reason I add no default label: falling out of the switch to the shared final return says the same thing once.

One difference exists in principle: the trait and the category name are now read once per call instead of up to two and four times. That only matters if those properties do something on each read, which is improbable for what look like plain descriptive values, though a quick look at their getters is worthwhile. The group branch has no repeated reads, so there I only drop the casts. ObjectList derives from this control and other code subscribes to ItemAdded, and neither depends on the private method's return type.

A test should pin the mapping through the list itself, by adding holders and reading ImageIndex on the resulting items. I would cover both linking traits, an unrecognised trait, each of the four categories, an unknown category, an AIGroup and an ordinary group, and a custom holder that matches none of the types. The unrecognised trait deserves the most attention, ideally on an object whose category is "Plane", because it would expose any accidental fall into the GameObject branch. Each expected value is the one the present lines give.

@@ -194,7 +194,7 @@
 			if ( lvi.Tag is ITraitHolder )
 			{
 				ITraitHolder th = (ITraitHolder)lvi.Tag;
-				lvi.ImageIndex = GetImageIndexForTraitHolder( th );
+				lvi.ImageIndex = (int)GetImageIndexForTraitHolder( th );
 			}
 
 			if ( m_ItemAddedHandler != null )
@@ -283,42 +283,40 @@
 			}
 		}
 
-		private int GetImageIndexForTraitHolder(ITraitHolder th)
+		private ImageIndex GetImageIndexForTraitHolder(ITraitHolder th)
 		{
 			// Only the first matching type branch runs: a LinkableGameObject that is neither a
 			// waypoint nor a train falls through to Unknown and is not tested by the later
 			// branches.
 			if ( th is LinkableGameObject )
 			{
-				if ( ((LinkableGameObject)th).LinkingTrait == "IsWaypoint" )
-				{
-					return (int)ImageIndex.Waypoint;
-				}
-				else if ( ((LinkableGameObject)th).LinkingTrait == "IsTrain" )
-				{
-					// Trains share the ground object icon.
-					return (int)ImageIndex.GroundObject;
+				switch ( ((LinkableGameObject)th).LinkingTrait )
+				{
+					case "IsWaypoint":
+						return ImageIndex.Waypoint;
+
+					case "IsTrain":
+						// Trains share the ground object icon.
+						return ImageIndex.GroundObject;
 				}
 			}
 			else if ( th is GameObject )
 			{
 				GameObject o = (GameObject)th;
 
-				if ( o.Type.Category.Name == "Plane" )
-				{
-					return (int)ImageIndex.Plane;
-				}
-				else if ( o.Type.Category.Name == "GroundObject" )
-				{
-					return (int)ImageIndex.GroundObject;
-				}
-				else if ( o.Type.Category.Name == "StaticObject" )
-				{
-					return (int)ImageIndex.StaticObject;
-				}
-				else if ( o.Type.Category.Name == "Ship" )
-				{
-					return (int)ImageIndex.Ship;
+				switch ( o.Type.Category.Name )
+				{
+					case "Plane":
+						return ImageIndex.Plane;
+
+					case "GroundObject":
+						return ImageIndex.GroundObject;
+
+					case "StaticObject":
+						return ImageIndex.StaticObject;
+
+					case "Ship":
+						return ImageIndex.Ship;
 				}
 			}
 			else if ( th is TraitHolderGroup )
@@ -327,16 +325,16 @@
 				// every other group gets the generic one.
 				if ( th is AIGroup )
 				{
-					return (int)ImageIndex.AIGroup;
+					return ImageIndex.AIGroup;
 				}
 				else
 				{
-					return (int)ImageIndex.Group;
+					return ImageIndex.Group;
 				}
 			}
 
 			// something else, some sort of custom trait holder
-			return (int)ImageIndex.Unknown;
+			return ImageIndex.Unknown;
 		}
 	}
 }
